In the plan view, an extruded beam or brace has two footprints that can disagree. The model-coordinate one follows the member's end offsets, but the screen-space strip is drawn from joint to joint, so an offset member shows up in the wrong place. The reverse gap concerns width: a member whose section gives no size gets a visible 0.2-unit strip on screen, while its model footprint collapses to a line. Both footprints should describe the same rectangle, with offset ends and the same minimum width. Members with no offsets and a real section width must look exactly as they do now.

There are two routines that turn a member into a plan rectangle. CalculateFrameShapeRealH works in model coordinates, and TryBuildPlanBeamExtrudePolygon works directly in pixels. They are meant to describe the same strip, yet each has something the other lacks. The comment at the top of the pixel routine admits half of it: unlike its counterpart, it uses the joints' display positions and applies no end offsets.

The cause of the first gap is simple. The variables ax, ay, bx and by come straight from GetDisplay2dX and GetDisplay2dY for the two joints, and everything after that, the direction and the half-width normal, is derived from them. In the model routine the second end is the joint coordinate plus GetFrameDeltaX2 and GetFrameDeltaY2. An offset is exactly what a user enters to move a member off its joint line, so a strip that ignores it shows the wrong thing.

The second gap runs the other way. The pixel routine replaces a width under 1e-9 with 0.2, so that a member without section sizes still gets a visible strip. The model routine picks D or bf by rotation and uses it as it is. If both are zero, MWidth is zero, deltax and deltay are zero, and the rectangle has no area. Anything that relies on that footprint then has only a line to work with.

Take a member from (0,0) to (4,0) at rotation 0 whose section gives no sizes. Under the present lines MWidth is 0 in the model routine, so the corners are (0,0), (0,0), (4,0) and (4,0). With the shared minimum MWidth is 0.2, deltax is 0.1, and the corners become (0,−0.1), (0,0.1), (4,0.1) and (4,−0.1). That matches the width the pixel routine already uses for the same member.

Now take the offsets. Say the joints display at (100,400) and (300,400), Zoom2d is 50, the first end is offset by 0.5 in X and 0.2 in Y, and the second by 0.2 in Y only. Today the strip runs from (100,400) to (300,400) regardless. Afterwards it runs from (125,390) to (300,390). With a width of 0.3 the half width is 7.5 pixels, so the corners are (125,397.5), (125,382.5), (300,382.5) and (300,397.5).

The sign of the Y term matters. Screen y grows downward, so a positive model offset in Y has to lower the pixel value, which is why 0.2 units takes 400 to 390 and not to 410. I put this in one small helper that takes a joint and its two offsets, so that the sign and the scaling are written once and cannot differ between the two ends.

I could instead compute the ends in model coordinates and project them with the shared origin and zoom. I prefer to start from the display positions the routine already reads and add only the scaled offset. With zero offsets the result is then the same float as before, so ordinary members do not move even by a rounding error. The display positions are probably produced by the same origin and zoom, but I do not need to depend on that for members that have no offset.

For the width I want one rule instead of copying the 0.2 into the second routine. Both routines already hold a resolved depth and flange width and apply the same angle test, strictly inside 45 to 135 or 225 to 315. A helper taking depth, flange width and rotation can hold that test and the minimum, and the two calls become one line each. The bounds stay strict, so exactly 45 still gives the flange width and 90 still gives the depth. The non-short-circuit operators in the model routine become the ordinary ones, which gives the same answer on plain comparisons.

I leave the section lookups alone. The way each routine arrives at its depth and flange width is a separate matter, and merging it would make a modest improvement into a large rewrite. Giving the 0.2 a name is worthwhile, though, because both footprints now depend on it and a later adjustment should reach both.

The length check in the pixel routine needs a second look. It rejects a member whose ends are under half a pixel apart, and the ends it measures are now the offset ones. That is the right thing to measure, since those ends define the strip. A member whose offsets bring its ends together returns false, and one whose joints coincide on screen but whose offsets separate them can now be drawn. A negative width also falls under the 1e-9 test, so the model routine treats it as missing too, as the pixel routine does already.

Callers notice two differences only: offset members move in the screen strip, and members without a usable width get an area in the model footprint. No signature changes, and code elsewhere in the program that creates a DROWcls and calls Render2d compiles as before. The comment saying that offsets are not applied becomes false, as does the top-of-file description that calls the two rectangles merely similar, so both have to be reworded. Whether anything else treats a zero-area model footprint as a sign of a missing section still has to be checked, though I consider it unlikely.

A test should pin the offset example above, including the direction of the Y shift, and a member with zero offsets whose corners equal the present ones. It should also cover the width rule at 0, 45, 90 and 135 degrees with distinct depth and flange values, where only 90 gives the depth, and a zero width at any angle, which gives 0.2. The most valuable check compares both routines on one offset member and expects the same rectangle within float tolerance, allowing for corner order, since the agreement between them is the point of the work.

@@ -3,7 +3,8 @@
  * one story plan. CalculateFrameShapeRealH works out a four-corner rectangle for a member in model
  * coordinates from its section width and end joints. It then maps the corners to screen space with
  * the shared 2D origin and zoom, and marks the frame in PlanFrameShapeCache.
- * TryBuildPlanBeamExtrudePolygon builds a similar rectangle directly in screen space, and
+ * TryBuildPlanBeamExtrudePolygon builds the same rectangle directly in screen space, with the
+ * same end offsets and the same width rule (PlanFootprintWidth), and
  * FillPlanExtrudePolygon paints it. ClassifyPlanFrames fills the static bucket arrays sized by
  * EnsurePlanFrameBuckets, and DrawPlanCrossingColumns draws one column bucket from stored shape
  * points.
@@ -66,21 +67,8 @@
                 double x2 = MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetX(MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetFrameSecondJoint(i))+ MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetFrameDeltaX2(i);
                 double y2 =MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetY(MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetFrameSecondJoint(i))+ MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetFrameDeltaY2(i) ;
 
-                double MWidth = 0;
-                double rotation = rotationdegree;
-                // Angles strictly inside 45–135 or 225–315 use the depth D as the plan width, and
-                // all other angles use the flange width. For example, 90 gives D, while 0 or
-                // exactly 45 gives bf. The non-short-circuit & gives the same result here as && on
-                // bools.
-                if ((rotation > 45 & rotation < 135) || (rotation > 225 & rotation < 315))
-                {
-                    MWidth = D;
-                }
-                else
-                {
-                    MWidth = bf;
-
-                }
+                // Never zero, so a member without section sizes still gets a footprint with area.
+                double MWidth = PlanFootprintWidth(D, bf, rotationdegree);
                 // phy is the member direction with the y difference negated, so (−deltay, −deltax)
                 // is a half-width vector perpendicular to the member. Example: from (0,0) to (4,0)
                 // with MWidth 0.3, phy=0, deltax=0.15 and deltay=0, giving corners (0,−0.15),
@@ -121,20 +109,55 @@
 
         }
 
-        /// <summary>2D plan footprint from center line + depth (matches horizontal extrude display).</summary>
+        /// <summary>Plan width in model units for members whose section gives no size.</summary>
+        private const double PlanFallbackWidth = 0.2;
+
+        /// <summary>
+        /// Plan width of a member in model units, shared by both footprint builders. Angles strictly
+        /// inside 45–135 or 225–315 show the depth, and all other angles show the flange width. For
+        /// example, 90 gives the depth, while 0 or exactly 45 gives the flange width. A zero or
+        /// near-zero width becomes PlanFallbackWidth.
+        /// </summary>
+        private static double PlanFootprintWidth(double depth, double flangeWidth, double rotation)
+        {
+            bool depthInPlan = (rotation > 45 && rotation < 135) || (rotation > 225 && rotation < 315);
+            double width = depthInPlan ? depth : flangeWidth;
+            return width < 1e-9 ? PlanFallbackWidth : width;
+        }
+
+        /// <summary>
+        /// Screen position of a member end: the joint's display position moved by the end offset,
+        /// which is in model units. Y subtracts because screen y grows downward. For example, an
+        /// offset of 0.2 in Y at Zoom2d 50 moves the end up by 10 pixels.
+        /// </summary>
+        private static PointF PlanMemberEndOnScreen(int joint, double offsetX, double offsetY)
+        {
+            float x = MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetDisplay2dX(joint) + (float)(offsetX * Myglobals.Zoom2d);
+            float y = MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetDisplay2dY(joint) - (float)(offsetY * Myglobals.Zoom2d);
+            return new PointF(x, y);
+        }
+
+        /// <summary>2D plan footprint from offset center line + width (matches horizontal extrude display).</summary>
         private static bool TryBuildPlanBeamExtrudePolygon(int frameIndex, out PointF[] poly)
         {
-            // Unlike CalculateFrameShapeRealH, this uses the joints' display positions, so end
-            // offsets are not applied and nothing is written back to the model. It returns false
-            // with poly null when the frame is not found or its ends are under half a pixel apart.
+            // Like CalculateFrameShapeRealH, this follows the offset ends, but it starts from the
+            // joints' display positions and writes nothing back to the model. It returns false
+            // with poly null when the frame is not found or its offset ends are under half a pixel
+            // apart.
             poly = null;
             if (!MIBEZO.Core.Model.StructuralModelAnalysisBridge.TryGetFrame(frameIndex, out _)) return false;
             int j1 = MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetFrameFirstJoint(frameIndex);
             int j2 = MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetFrameSecondJoint(frameIndex);
-            float ax = MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetDisplay2dX(j1);
-            float ay = MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetDisplay2dY(j1);
-            float bx = MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetDisplay2dX(j2);
-            float by = MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetDisplay2dY(j2);
+            PointF end1 = PlanMemberEndOnScreen(j1,
+                MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetFrameDeltaX1(frameIndex),
+                MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetFrameDeltaY1(frameIndex));
+            PointF end2 = PlanMemberEndOnScreen(j2,
+                MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetFrameDeltaX2(frameIndex),
+                MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetFrameDeltaY2(frameIndex));
+            float ax = end1.X;
+            float ay = end1.Y;
+            float bx = end2.X;
+            float by = end2.Y;
             float vx = bx - ax;
             float vy = by - ay;
             float len = (float)Math.Sqrt(vx * vx + vy * vy);
@@ -155,10 +178,7 @@
             if (T == "2L") bfw = 2 * tw + bfb;
             if (T == "2C") bfw = 2 * bfw + bfb;
             if (T == "L" || T == "R") bfw = tw;
-            double MWidth = ((rot > 45 && rot < 135) || (rot > 225 && rot < 315)) ? D : bfw;
-            // A zero or near-zero width becomes 0.2 model units, so members without section sizes
-            // still get a visible strip.
-            if (MWidth < 1e-9) MWidth = 0.2;
+            double MWidth = PlanFootprintWidth(D, bfw, rot);
             // half is in pixels. (px, py) is the unit normal (−vy, vx)/len scaled by half. For
             // example, with v=(100,0) and half 5, px=0 and py=5, giving corners (ax, ay+5), (ax,
             // ay−5), (bx, by−5) and (bx, by+5).
